When a contour side has both a slope break and a root radius (l with o on the first side, e with n on the second), the radius is silently dropped and the cut ends in a sharp corner at x = 0. Users who need both currently cannot get them from one macro. We want the two values to work together: the path should still break at l or e, then finish with a rounded root of radius o or n that starts at depth i + h or d + c. Sides with a break but no radius must keep their present points.

On each side, a nonzero break value decides how the contour ends. With l nonzero, the path goes to x = l on the slope line and then straight to (0, i + h). The second side does the same with e, d and c. The comments say that l takes precedence over o and that e takes precedence over n, and the code agrees: neither o nor n is read in these branches. A user who fills in both gets a valid contour with a sharp root and no sign that the radius was ignored.

The two values do not conflict geometrically. The break describes where the slope ends, at x = l, while the radius describes what happens at x = 0. The only open question is the depth at which the round begins. The broken slope aims at i + h today, so I start the round there: one point at (o, i + h), one at (o, i + h + o) carrying radius o, and a last one at (0, i + h + o). On the second side, the same points use n and d + c.

Take i = 150, h = 10, l = 20, o = 15 and a1 = 45, with y at 0 and sgn at 1. The present lines emit (20, 130) and then (0, 160), so o has no effect. The new lines emit (20, 130), (15, 160), (15, 175) with radius 15, and (0, 175). With o = 0 and everything else equal, both versions emit (20, 130) and (0, 160). The radius therefore makes the cut deeper by exactly o at x = 0, which is a visible change for any macro that already carries both values.

Both sides need the same ending, so I put it in one private method that takes the radius, the starting depth and a flag for the fillet variant. It also handles a zero radius by emitting the single root point, which keeps each branch down to one call. Writing the round out separately in both branches would duplicate the angle selection, and the two copies could then drift apart.

The radius point needs ad and aa, which depend on edge and on whether num is 1. For edges 0 to 3, ad follows a regular step of 90 degrees, so I compute it. When num is 1, edge 0 gives 90, edge 1 gives 0, edge 2 gives 270 and edge 3 gives 180. Otherwise the same edges give 180, 270, 0 and 90. In both cases aa is ad plus 90, wrapped at 360. These values should match the convention already used for a root radius without a break, and a test ought to confirm that on all four edges.

I considered accepting the radius only when it is smaller than the break, but I decided against it. With o larger than l, the path moves back outward from x = l to x = o before it rounds, which can be a deliberate relief. Refusing it would bring back the silent drop this change is meant to remove. I also add no check on h: a negative h can already place the end point wherever the user asks, and the round simply starts from that depth.

The comments about precedence become false, so I rewrite them to say that the root is rounded when the radius is nonzero. The method summary also gains a sentence on combining the values, because that is where someone setting up a macro would look. The signature stays as it is, so GenereContour can keep calling DrawGroup1SubType1_2(Cam) unchanged.

A test should record the emitted points for a break alone and for a break with a radius, on both sides. The first case must still give exactly two points after the slope section. The second must give four, with the radius on the third. Running each case with sgn at 1 and at -1 checks the mirroring, and repeating it with sstyp at 1 and at another value covers both angle variants.

@@ -22,6 +22,8 @@
         /// Cam supplies Shape.A, Shape.B and Shape.H. A null Cam returns before any shared field
         /// changes, so edge, y and sgn stay as the caller left them. Every other path leaves y
         /// toggled, sgn flipped and edge mirrored, so a following call starts from that state.
+        /// l and o may be set together, as may e and n: the slope then breaks at x = l or x = e
+        /// and the root at x = 0 is rounded with o or n.
         /// </summary>
         internal void DrawGroup1SubType1_2(CCam Cam)
         {
@@ -412,13 +414,13 @@
                     un_point((Niveau)niv, edge, b2, y + sgn * b3);
                 }
                 
-                // A nonzero l takes precedence over o. The path goes to x = l on the line y = i -
-                // x*tan(a1), then to (0, i + h). With i = 150, l = 20 and a1 = 45, the first point
-                // is at y offset 130.
+                // A nonzero l breaks the slope: the path goes to x = l on the line y = i -
+                // x*tan(a1), then to the root at depth i + h, which is rounded when o is nonzero.
+                // With i = 150, l = 20 and a1 = 45, the first point is at y offset 130.
                 if (macro.l != 0)
                 {
                     un_point((Niveau)niv, edge, macro.l, y + sgn * (macro.i - macro.l * Math.Tan(a1 * Math.PI / 180)));
-                    un_point((Niveau)niv, edge, 0, y + sgn * (macro.i + macro.h));
+                    DrawGroup1SubType1_2Root(macro.o, macro.i + macro.h, num == 1);
                 }
                 else
                 {
@@ -693,12 +695,13 @@
                     un_point((Niveau)niv, edge, b2, y + sgn * b3);
                 }
                 
-                // A nonzero e takes precedence over n, as l does on the first side. The path goes
-                // to x = e on the line y = d - x*tan(a1), then to (0, d + c).
+                // A nonzero e breaks the slope, as l does on the first side. The path goes to
+                // x = e on the line y = d - x*tan(a1), then to the root at depth d + c, which is
+                // rounded when n is nonzero.
                 if (macro.e != 0)
                 {
                     un_point((Niveau)niv, edge, macro.e, y + sgn * (macro.d - macro.e * Math.Tan(a1 * Math.PI / 180)));
-                    un_point((Niveau)niv, edge, 0, y + sgn * (macro.d + macro.c));
+                    DrawGroup1SubType1_2Root(macro.n, macro.d + macro.c, num == 1);
                 }
                 else
                 {
@@ -829,5 +832,28 @@
                 bInteraction1 = bInteraction2;
             }
         }
+
+        /// <summary>
+        /// Ends a broken slope at x = 0. A zero radius gives the single point (0, depth); any other
+        /// radius gives a round that starts at depth and ends at (0, depth + radius).
+        /// </summary>
+        private void DrawGroup1SubType1_2Root(double radius, double depth, bool fillet)
+        {
+            if (radius == 0)
+            {
+                un_point((Niveau)niv, edge, 0, y + sgn * depth);
+
+                return;
+            }
+
+            // For edges 0, 1, 2 and 3, ad is 90, 0, 270 and 180 for a fillet, and 180, 270, 0 and
+            // 90 otherwise. aa always lies 90 degrees further on.
+            ad = (fillet ? 450 - 90 * edge : 180 + 90 * edge) % 360;
+            aa = (ad + 90) % 360;
+
+            un_point((Niveau)niv, edge, radius, y + sgn * depth);
+            un_point((Niveau)niv, edge, radius, y + sgn * (depth + radius), radius, ad, aa);
+            un_point((Niveau)niv, edge, 0, y + sgn * (depth + radius));
+        }
     }
 }
